The microphone calibration test and the sent-mail training test change things that every test in the shared engine collection sees: the recording gain and the fixture's sent-mail folder. Neither puts them back, and the mail test also discards messages it did not write. Each should leave the gain and the mail as it found them, pass or fail, so that results do not depend on test order.

The class belongs to the "engine" collection, so one EngineFixture serves it and the other classes in that collection. A separate speaker id keeps settings and words apart, but the recording gain and the fixture's mail folder are not tied to a speaker. The calibration test calls setRecordingGain(60) without first reading what the gain was, so the old value is lost at that line. The mail test deletes every file in olFolderSentMail and writes its own 1.txt, with nothing arranged to reverse either step.

Two examples show the effect. If the gain is 80 when the calibration test starts, the present lines overwrite it with 60 and nothing remembers the 80; with the new lines the 80 is captured first and set again when the test ends. If the mail folder holds a.txt and an older 1.txt, the present lines erase both and leave only the sentence about the patient in 1.txt. With the new lines both files come back with their original bytes, and if the folder was empty it ends up empty again.

xUnit builds a new instance of the class for each test and disposes it afterwards, including when an assertion fails. I therefore make the class IDisposable and keep one restore_ action, which does nothing until a test assigns it. A try/finally in each test would also work, but it would indent nearly the whole calibration test for the sake of one call. Reading the gain and the mail in the constructor would burden the tests that touch neither, and would use the microphone before any login, which may not be safe. Restoring at the end of the test body is not enough, because a failed assertion would skip it.

Order matters in the mail test. The contents have to be read before the deletion loop, and the action has to be assigned before that loop too, so that a failure halfway through deleting still gets everything back. On restoring, the test's own 1.txt goes first and the earlier files are written afterwards, so an earlier file of the same name survives. File.Delete accepts a file that does not exist, which covers a failure before the message is written. Only names and contents return: write times will be new, and a folder created by this test stays behind, empty. I accept both, since the tests probably care only about the messages.

No assertion changes, and the message is still the only file in the folder when training is set up. The remaining assumption is that training has let go of the message file by the time Dispose runs; that is probably so, but it should be checked by running the collection. A useful check is to put a known file in the folder and set an unusual gain beforehand, then confirm both afterwards, once with a passing test and once with a deliberately failing assertion.

@@ -28,13 +28,23 @@
     /// collection and keeps their tests from running in parallel.
     /// </summary>
     [Collection("engine")]
-    public class ToolsControlTests
+    public class ToolsControlTests : IDisposable
     {
         private readonly EngineFixture engine_;
+        // Set by a test that changes something the whole collection shares.
+        private Action restore_ = () => { };
 
         public ToolsControlTests(EngineFixture engine)
         {
             engine_ = engine;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so shared state goes back either way.
+        /// </summary>
+        public void Dispose()
+        {
+            restore_();
         }
 
         /// <summary>
@@ -111,6 +121,9 @@
         {
             FluencyFormFactory factory = LoggedInFactory("drgain");
             AudioEventSource microphone = new AudioEventSourceClass();
+            // The gain is not kept per speaker, so the other tests would see what is set here.
+            var gainBefore = microphone.getRecordingGain();
+            restore_ = () => microphone.setRecordingGain(gainBefore);
             // The gain starts at 60, and the new speaker has not yet completed a gain adjustment.
             microphone.setRecordingGain(60);
             Assert.False(MicrophoneSensitivityForm.didCompleteGainAdjustment(factory.AmccProperties.UserSettings));
@@ -136,13 +149,25 @@
         {
             FluencyFormFactory factory = LoggedInFactory("drmail");
             // Sent mail is read from an "olFolderSentMail" folder under the fixture's mail folder;
-            // earlier files are deleted so that only this one message is trained.
+            // earlier files are deleted so that only this one message is trained, and are put back
+            // when the test is over.
             string sent = Directory.CreateDirectory(Path.Combine(engine_.MailFolder, "olFolderSentMail")).FullName;
-            foreach (string old in Directory.GetFiles(sent))
+            string message = Path.Combine(sent, "1.txt");
+            var earlier = Directory.GetFiles(sent).ToDictionary(file => file, file => File.ReadAllBytes(file));
+            restore_ = () =>
+            {
+                // The message goes first, since an earlier file may have had the same name.
+                File.Delete(message);
+                foreach (var mail in earlier)
+                {
+                    File.WriteAllBytes(mail.Key, mail.Value);
+                }
+            };
+            foreach (string old in earlier.Keys)
             {
                 File.Delete(old);
             }
-            File.WriteAllText(Path.Combine(sent, "1.txt"), "The patient is doing well after the procedure and will return next week.");
+            File.WriteAllText(message, "The patient is doing well after the procedure and will return next week.");
             var training = factory.RetrieveFluencyForm(FormIdentifier.Enrollment).GetWrappedInstanceAs<ProfileTrainingControl>();
             training.SetAmccProperties(factory.AmccProperties);
 
